Two engine tests check that a tag stays unreported by sleeping past another read of the tag file and then asserting the ids are absent, and each writes this out by hand. The inventory-mode run of the group test checks tag 3's absence at once, with no such wait, so it hardly proves anything. The "not reported after a fair wait" check should be written once and used wherever absence is asserted.

Two tests now prove absence the same way. In ReadsConfiguredTagsOfLoadedGroupsAndEveryTagInInventoryMode the first run waits for 00000001, sleeps 1500 ms, then asserts null for 00000002 and 00000003. IgnoresADeletedTag waits for 00000001 again after forget, sleeps 1500 ms, then asserts null for 00000002. The sleep length and the reason for it are repeated, and a comment explains that reason in each place. The check is the same each time: give the reader another pass over its lines, then require that none of the given ids produced a TagEvent.

The copying also hides a weak check. In the second, inventory-mode run of the group test, the wait ends as soon as 00000001 and 00000002 have both arrived, and Assert.Null(run.last("00000003")) runs at once. Tag 3 is the third line the stand-in serves, so at that moment it may simply not have been read yet. The check passes whether or not the engine filters the unloaded group NONE. With the shared helper, that run gets the same wait as the first run. This only makes the check stricter. It is still an absence check, now with a real chance for the tag to show up.

I am putting the helper on EngineRun as assertNotReported(params string[] ids). It sleeps 1500 ms once and then asserts last(id) is null for each id. EngineRun already owns last and forget, the two other ways tests work with recorded events, so this is where a third one belongs. A static helper on StreamEngineTests would need the run passed in. It would also sit apart from the lock-guarded list it reads through last. Taking several ids keeps the first run's two checks under one sleep, the same timing as today, not two back-to-back sleeps. I leave the wait for presence as the ProgramTests.waitUntil calls that are already there. Those are already short and vary in their conditions, for example the TrueForAll over heard in the decoding test.

Here is the timing for the first run. Today it waits for 00000001, sleeps 1500 ms, and checks 2 and 3. It will do exactly the same through run.assertNotReported("00000002", "00000003"). The second run today checks 00000003 with no delay after 1 and 2 appear. It will check it only after a further 1500 ms, during which the stand-in keeps serving its three lines. IgnoresADeletedTag keeps its behaviour: after the waitUntil for 00000001 it sleeps 1500 ms and checks 00000002, now through the helper.

The comments move with the logic. The explanation of the wait moves into the helper's summary. The call sites keep only why their particular ids had their chance. IgnoresADeletedTag's comment, which speaks of "the sleep", will refer to the helper's wait instead. No assertion is dropped. Each null check that existed still runs on the same ids, and the group test gains about 1.5 seconds.

@@ -64,6 +64,17 @@
                 return _events.FindLast(t => t.Id == id);
         }
 
+        /// <summary>
+        /// Waits past another reread of the tag file, so each id has had a chance to be reported,
+        /// then asserts that none of them was.
+        /// </summary>
+        public void assertNotReported(params string[] ids)
+        {
+            Thread.Sleep(1500);
+            foreach (string id in ids)
+                Assert.Null(last(id));
+        }
+
         public void forget()
         {
             lock (_events)
@@ -167,11 +178,8 @@
                 using (EngineRun run = new EngineRun(standIn.Port, c, false, true))
                 {
                     ProgramTests.waitUntil(() => run.last("00000001") != null);
-                    // Waiting past another reread of the tag file gives tags 2 and 3 a chance to
-                    // be reported before their absence is checked.
-                    Thread.Sleep(1500);
-                    Assert.Null(run.last("00000002"));
-                    Assert.Null(run.last("00000003"));
+                    // Tags 2 and 3 are heard on the same reads as tag 1.
+                    run.assertNotReported("00000002", "00000003");
                     // Loading group ONE reaches the reader as this command, which ReaderStandIn
                     // records from its stderr.
                     Assert.True(standIn.received("G,ONE,00,0,1,1"));
@@ -181,7 +189,7 @@
                 using (EngineRun run = new EngineRun(standIn.Port, c, true, true))
                 {
                     ProgramTests.waitUntil(() => run.last("00000001") != null && run.last("00000002") != null);
-                    Assert.Null(run.last("00000003"));
+                    run.assertNotReported("00000003");
                 }
             }
         }
@@ -232,11 +240,10 @@
                 // Once deleted, 00000002 must stay unreported although it is still heard.
                 run.Engine.addDeletedTag(new Tag("00000002", "ONE"));
                 run.forget();
-                // Seeing 00000001 again after forget proves a new pass of reads, and the sleep
-                // covers another pass, so 00000002 had its chance to come back.
+                // Seeing 00000001 again after forget proves a new pass of reads, and the wait in
+                // assertNotReported covers another pass, so 00000002 had its chance to come back.
                 ProgramTests.waitUntil(() => run.last("00000001") != null);
-                Thread.Sleep(1500);
-                Assert.Null(run.last("00000002"));
+                run.assertNotReported("00000002");
             }
         }
 
